Floor tiles can't be made to stay lit once the player turns them on. Stepping on a toggle floor again switches it off, and a push button switches off when the player leaves. Puzzles need an inspector option so a floor only ever switches on.

Today a step onto the child trigger either calls `SetState(true)` for a push button or `ToggleState()` for any other floor. Leaving the trigger calls `SetState(false)` for push buttons. So nothing in the stepping logic can keep a floor on. A toggle floor flips back off on the second visit once `delay` has passed, and a push button drops back to off when the player steps off after `delay` has passed. A designer who wants a floor to stay lit after the first touch has no way to get that.

I want one serialized bool, `latchOn`, that defaults to false so existing scenes behave exactly as before. On enter, a latched floor goes through `SetState(true)` instead of `ToggleState()`. That is better than adding a special case inside `ToggleState`, because `SetState` already ignores a request that matches the current state and leaves the cooldown untouched. A second step onto a lit latched floor therefore does nothing: no `UpdateState`, no `master.AddActive`, no events. On exit, push buttons only call `SetState(false)` when they are not latched, so a latched push button stays on. With the flag set, a push button and a toggle floor behave the same, which is the intent.

Take an example with the flag off. A toggle floor starts off. The first step sets it to on and the master gets +1. A second step more than `delay` later sets it to off and the master gets -1. With the flag on, the second step hits `active == state` in `SetState` and returns, so the floor stays on and the master count does not move. A push button pressed and left 0.3 s later with `delay` 0.2 ends off today. Latched, it ends on. The pad movement and the on/off sounds on enter and exit run before these branches, so they still happen either way. A finished floor still returns before reaching them.

The latch only governs stepping. Resetting the floor assigns `active` directly and can still put it back to off, and the master's reset flow probably relies on that. A test should step on a latched toggle floor twice, with time advanced past `delay`, and assert `GetState()` stays true. It should also check that a latched push button is still on after the exit trigger.

@@ -21,6 +21,12 @@
 
     [SerializeField]
     private bool isPushButton;
+
+    // When set, stepping can only switch the floor on: toggle floors ignore later steps and push
+    // buttons stay on after the player leaves. Resetting the floor can still switch it off.
+    [Tooltip("Stepping only switches the floor on; it never switches it off again.")]
+    [SerializeField]
+    private bool latchOn;
 
     [Header("•Events")]
     [SerializeField]
@@ -189,7 +195,8 @@
         if (finished)
             return;
 
-        if (isPushButton) {
+        // Latched floors go through SetState, which ignores a step on an already lit floor.
+        if (isPushButton || latchOn) {
             SetState(true);
         } else {
             ToggleState();
@@ -209,9 +216,9 @@
         if (finished)
             return;
 
-        // Only push buttons react to leaving. If the exit comes within delay of the press,
-        // SetState ignores it and the button stays on.
-        if (isPushButton) {
+        // Only unlatched push buttons react to leaving. If the exit comes within delay of the
+        // press, SetState ignores it and the button stays on.
+        if (isPushButton && !latchOn) {
             SetState(false);
         }
     }
